Event's Status and Visibility can hold values that are not members of their enums. Numeric wire text such as "42" parses into an undefined enum value rather than the documented zero value. The Visibility setter also accepts a cast integer and stores its digits without complaint. Unrecognised text should fall back to the zero value as the comments promise, and an invalid Visibility assignment should fail clearly where it happens.

Both enum getters rely on Enum.TryParse with ignoreCase true and return whatever it produces. The comment says that null or unknown text yields the enum's zero value. That holds for words the enum does not know, but Enum.TryParse also accepts plain numbers. If the raw visibility string is "42", TryParse succeeds and returns (Visibility)42. Unless some member happens to have that value, the property then returns a value that is not a member at all. The same holds for status. Such a value slips through any switch on the property. The calendar client switches on anEvent.Visibility when it builds the request body, so an undefined value probably lands in a default branch, or in none, without any sign of trouble.

The setter has the matching gap. It stores value.ToString(). For a cast such as (Visibility)42 that text is "42", which the getter then parses back into the same undefined value. The mistake happens when the value is assigned, but nothing reports it there, and it only shows up later as wrong request content.

For the getters, I keep the forgiving behaviour the comment promises and tighten what counts as recognised. After a successful parse I check the result with Enum.IsDefined. If the parse fails or the value is undefined, the getter returns default(T). I do not throw from the getters. They read data that comes from the server, and the server may send values this code does not know. A getter that throws there would break reading whole event lists. For the setter, the caller is local code passing a typed value, so throwing there is the right place to report the fault. An ArgumentOutOfRangeException with paramName "value", the actual value and a message naming Visibility points straight at the bad assignment.

On edge cases: a comma list such as "public, private" also parses successfully as a combined value. IsDefined rejects that combination unless it happens to equal one member's value, so it usually falls back to zero as well. Null and empty strings already fail TryParse and still give the zero value. Every named member still round-trips through the setter and getter unchanged, so the existing calls keep working. Status has no setter, so only its getter changes. I reword its comment so that it states the numeric case explicitly.

With a raw visibility of "42" and no member valued 42, the getter returns (Visibility)42 today and default(Visibility) after the change. Assigning (Visibility)42 today stores "42"; afterwards it throws ArgumentOutOfRangeException and leaves the stored text untouched. Tests should check that numeric text, mixed-case member names and null behave this way in both getters. They should also check that every defined Visibility member survives a set/get round trip.

@@ -85,8 +85,13 @@
             {
                 Status result;
                 // The parse ignores case, and null or unknown text yields the enum's zero value.
+                // Numeric text that parses but names no member is treated as unknown as well.
                 // Status has no setter, so it changes only through the raw status string.
-                Enum.TryParse<Status>(status, true, out result);
+                if (!Enum.TryParse<Status>(status, true, out result)
+                    || !Enum.IsDefined(typeof(Status), result))
+                {
+                    result = default(Status);
+                }
                 return result;
             }
         }
@@ -103,11 +108,23 @@
             get
             {
                 Visibility result;
-                Enum.TryParse<Visibility>(visibility, true, out result);
+                // Same rule as Status: unknown or undefined numeric text yields the zero value.
+                if (!Enum.TryParse<Visibility>(visibility, true, out result)
+                    || !Enum.IsDefined(typeof(Visibility), result))
+                {
+                    result = default(Visibility);
+                }
                 return result;
             }
             set
             {
+                // Only named members are accepted; a cast integer would otherwise be stored as its
+                // digits and read back as an undefined value.
+                if (!Enum.IsDefined(typeof(Visibility), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Visibility must be one of the named Visibility members.");
+                }
                 // Stores the enum member's name text, which the getter parses back ignoring case.
                 visibility = value.ToString();
             }
